A channel node can change after a view has bound to it, but the view only partly follows. When the type is reassigned, bindings on the checks computed from it (folder, smart folder, album, user collection, link, 3D) keep their old result. Changing the materialised path, the extension or the default folder icon flag announces nothing at all, so the path parts and encoded path go stale too. Bound views should be told whenever any of these values, or anything the node computes from them, may have changed. The values themselves must stay as they are today.

The model exists to be bound to, and the header comment says how that works: Set, inherited from NodeIdTitleModel, raises PropertyChanged for every property written through it. Type is written that way, so a binding on Type itself refreshes. The same comment says Type is the one string behind IsFolder, IsSmartFolder, IsAlbum, IsUri and Is3D, and that is where the gap lies: the setter only calls Set(ref _type, value), and nothing announces the checks that hang on it.

MaterialisedPath is one step worse off. It is a plain auto-property, so assigning it raises nothing, neither for itself nor for MaterialisedPathParts and EncodedPath, which it drives. Extension and IsDefaultFolderIcon are auto-properties as well. Together with the type and the path, these four values say what a node is and where it sits in the tree, and a bound view can currently follow only the raw type string.

Take a node whose Type goes from null to the enum string for Album while a template is bound to IsAlbum. IsAlbum is Type == ChannelNodeType.Album.GetEnumMemberStringValue(), so reading it after the assignment gives true. Under the present setter the only notification is for Type, so the binding on IsAlbum keeps the false it read first. With the new setter, notifications for IsAlbum and the other type checks follow the one for Type, the binding reads again and gets true.

The path behaves alike. If MaterialisedPath moves from "/root/a" to "/root/a/b", MaterialisedPathParts goes from two parts, root and a, to three, root, a and b, because slashes are trimmed from both ends before splitting. Today no event is raised during that move. Afterwards there is one for MaterialisedPath through Set, then one each for MaterialisedPathParts and EncodedPath. The getters that compute those results need no change, since they already give the right answer whenever somebody asks.

I want the source setters to announce their dependents, rather than turning each check into a stored flag that the setter assigns. Stored flags would refresh through Set on their own, but they would duplicate state that one string already determines, and every one of them would be a chance to drift from it. Keeping IsAlbum, IsUri and the rest as expressions over Type leaves a single source of truth and adds only the missing signal.

Another option is to have each view model listen for Type and re-announce whatever it cares about. That pushes knowledge of which checks depend on Type out of the class that defines them, and a template bound directly to the node would gain nothing. The node knows its own dependencies, so it is the right place to state them.

Seven properties depend on Type: IsFolder, IsSmartFolder, IsFolderOrSmartFolder, IsUserCollection, IsAlbum, IsUri and Is3D. IsFolderOrSmartFolder is easy to miss because it never mentions Type; it is IsFolder || IsSmartFolder, so it can change whenever either of those does. Seven calls in the middle of a setter would bury it, so I put them in one private method whose comment asks for new type checks to be added there. The path has only two dependents, and those can stay in its setter.

Extension and IsDefaultFolderIcon have nothing computed from them that I need to announce here, so a backing field and Set are enough. They belong in the same piece of work because ChannelNodeItemViewModel parses ChannelNode.Extension into a document type, and combines IsFolderOrSmartFolder, IsUri and IsAlbum with IsDefaultFolderIcon. If the type checks refreshed while these two stayed silent, a node could still show half of its old identity. ItemsCount, Slug, ExpiresAt and the dates around them are a different matter, and I leave them as auto-properties.

Order matters a little. Set runs first and stores the value, so any handler that reacts to the Type notification by reading IsFolder already sees the new answer, and so does a handler for the later notifications. Raising the dependents before storing would make bindings read the old value again and then stay there, which is exactly the present fault.

Assigning the same value again deserves a thought. The dependents are announced on every assignment, whether or not the string differs, so a repeated Type costs seven redundant reads in a view that binds all of them. That is harmless because the getters have no side effects. While a tree is being loaded there is probably nobody listening yet, so the cost there is building a few small expressions per node. I accept that in exchange for simple setters; if very large trees ever make it noticeable, a comparison before the calls is an easy step.

Callers keep compiling and reading the same values. The names, types and public setters are unchanged, so UploadTabViewModel can go on building a node with an object initializer. What a caller can notice is extra PropertyChanged events. A handler that reacts to any property name without filtering would run more often, which still has to be checked. Properties that a view model computes itself from the node also still need their own notification; this work only makes the node speak up, it does not forward anything.

A test should subscribe to PropertyChanged, assign Type, and assert that all seven dependent names arrive along with Type, and that IsAlbum read inside the handler already gives the new result. A second one should assign "/root/a/b" to MaterialisedPath and expect events for the path, its parts and EncodedPath, with the parts equal to root, a and b. Extension and IsDefaultFolderIcon each need one case that expects their own name. Setting Type back to null is worth covering too, because the checks must then be announced on the way to false just as they are on the way to true.

@@ -4,7 +4,9 @@
  * inherits NodeId, Title and IsLastElement from NodeIdTitleModel, whose Set raises PropertyChanged
  * for every property written through it. Type is the one string behind the IsFolder,
  * IsSmartFolder, IsAlbum, IsUri and Is3D checks, and MaterialisedPath drives MaterialisedPathParts
- * and EncodedPath. Pages holds ShowcaseAssetModel entries for sharing single pages.
+ * and EncodedPath. Assigning Type or MaterialisedPath also raises PropertyChanged for everything
+ * computed from it, so bound views follow a node that changes after it is shown. Pages holds
+ * ShowcaseAssetModel entries for sharing single pages.
  */
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Enums;
 using Lannolia.OutlookDesktopAddIn.Infrastructure.Models.Collections;
@@ -34,6 +36,9 @@
         private bool _isHoveredFolder;
         private string _description;
         private string _originalName;
+        private string _extension;
+        private bool _isDefaultFolderIcon;
+        private string _materialisedPath;
 
         #endregion
 
@@ -54,6 +59,9 @@
             set
             {
                 Set(ref _type, value);
+                // The type checks have no setters of their own, so their change has to be raised
+                // here, after the new value is stored.
+                RaiseTypeChecksChanged();
             }
         }
         public string Downloadlink
@@ -135,7 +143,18 @@
         public List<AnnotationModel> Annotations { get; set; }
         public ChannelNodeModelPreviewType PreviewType { get; set; }
 
-        public string Extension { get; set; }
+        /// <summary>
+        /// Raises a change notification like Type does, because both tell a bound view what kind
+        /// of item the node is.
+        /// </summary>
+        public string Extension
+        {
+            get => _extension;
+            set
+            {
+                Set(ref _extension, value);
+            }
+        }
         public int ItemsCount { get; set; }
         public DateTime? UpdatedAt { get; set; }
         public DateTime? CreatedAt { get; set; }
@@ -151,7 +170,18 @@
         public bool IsArchived { get; set; }
         public int? Page { get; set; }
         public string Url { get; set; }
-        public bool IsDefaultFolderIcon { get; set; }
+        /// <summary>
+        /// Raises a change notification, so a bound view can switch between the default folder
+        /// icon and another one while the node is shown.
+        /// </summary>
+        public bool IsDefaultFolderIcon
+        {
+            get => _isDefaultFolderIcon;
+            set
+            {
+                Set(ref _isDefaultFolderIcon, value);
+            }
+        }
         public string Slug { get; set; }
         public DateTime? ExpiresAt { get; set; }
         public bool IsFolderOrSmartFolder => IsFolder || IsSmartFolder;
@@ -166,7 +196,21 @@
         public bool IsUserCollection => Type == ChannelNodeType.UserCollection.GetEnumMemberStringValue();
         public bool IsAlbum => Type == ChannelNodeType.Album.GetEnumMemberStringValue();
         public bool IsUri => Type == ChannelNodeType.Uri.GetEnumMemberStringValue();
-        public string MaterialisedPath { get; set; }
+        /// <summary>
+        /// Place of the node in the tree, as segments separated by slashes. A new value is also
+        /// announced for MaterialisedPathParts and EncodedPath.
+        /// </summary>
+        public string MaterialisedPath
+        {
+            get => _materialisedPath;
+            set
+            {
+                Set(ref _materialisedPath, value);
+                // Both are computed from the path on every read and cannot notify by themselves.
+                RaisePropertyChanged(() => MaterialisedPathParts);
+                RaisePropertyChanged(() => EncodedPath);
+            }
+        }
         /// <summary>
         /// Slashes are trimmed from both ends before splitting, so "/root/a/b/" gives
         /// ["root","a","b"]. A null path gives null, and an empty path gives a single empty part.
@@ -234,5 +278,25 @@
         public bool IsNotShareableLockedPage { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Announces every property computed from Type, directly or through another check as
+        /// IsFolderOrSmartFolder is. A new check on Type has to be added here as well, or bound
+        /// views keep its old value.
+        /// </summary>
+        private void RaiseTypeChecksChanged()
+        {
+            RaisePropertyChanged(() => IsFolder);
+            RaisePropertyChanged(() => IsSmartFolder);
+            RaisePropertyChanged(() => IsFolderOrSmartFolder);
+            RaisePropertyChanged(() => IsUserCollection);
+            RaisePropertyChanged(() => IsAlbum);
+            RaisePropertyChanged(() => IsUri);
+            RaisePropertyChanged(() => Is3D);
+        }
+
+        #endregion
     }
 }
